"Save all to XML" and "Delete all" on document lists tell the user too little. If no document matches the filter, the command simply ends without a word. If the matches vanish before the delete question is built, it would ask about "0 záznamy". During a long export or deletion the busy text never says how much is involved.

Please show a short Czech notification when nothing matches, for both commands, and never ask about or export an empty set. The busy text should show how many records are being deleted and how far an export has got. The exported data, the delete question and the set of deleted documents must stay as they are.

Both bulk commands start by asking the repository whether anything matches CurrentFilter, and both simply return when the answer is no. The busy state goes on and then off again, and that is all the user gets. Someone who has set a narrow filter and taps the toolbar item cannot tell an empty result from a command that did not work. That silent return is the first thing I want to replace with a short message.

There is a second, narrower form of the same gap. The existence check and the actual loading are two separate reads, with an await on the second. If the matching documents disappear in between, the delete path carries on with an empty status list, and the export path carries on with an empty set of documents. The delete path would then build a question about zero records, and the export would pass an empty set to the XML service. Neither is a useful outcome, so I treat an empty second read exactly like a failed existence check.

The third gap is the busy text. The export publishes Strings.XmlPreparation once on entry and leaves it unchanged while documents and items are loaded. The deletion publishes Strings.DeletingInProgress with no number in it. For a handful of documents that hardly matters, but these commands act on every match, so they are the ones most likely to run for a while, and a fixed text looks the same whether the work is moving or stuck.

For the empty case I use ShowNotification on IDialogService rather than ShowDialogAsync. Nothing needs a decision from the user, so a dialog that has to be dismissed would be too heavy. Both paths go through one small helper, which keeps the wording identical. The return stays inside the try, so the finally block that the comments describe still clears the busy state.

The wording itself is a constant in Czech. The proper home for texts is the Strings resource, but this class already keeps the Czech word forms "záznam", "záznamy" and "záznamů" inline, so one more Czech sentence next to them is consistent with what is here. If the application is offered in other languages, this sentence and those word forms should move into resources together, and that is better done as a step of its own.

The deletion text needs the same count and word that the question already uses. Today the word is chosen inline in the middle of the command and joined to the number where the question is built. I move that choice into FormatRecordCount and compute the phrase once, so the question and the busy message cannot disagree. The rules are unchanged: 1 gives the singular, anything above 4 gives the third form, and the rest keep the default.

Take a delete with 7 matches. Under the present lines the question contains "7 záznamů" and the busy text is just the DeletingInProgress string. Under the new lines the question contains the same "7 záznamů", and the busy text is the DeletingInProgress string followed by "(7 záznamů)". With 1 match the phrase is "1 záznam" in both places, and with 3 it is "3 záznamy". With an empty status list, the present lines produce "0 záznamy" in the question, while the new ones show the notification and return before any question exists.

I considered deleting in batches as well, to get a moving figure there. I decide against it. DeleteDocumentsAsync receives the whole list of Ids in one call today, and it may well treat that call as a single unit. Splitting it could leave a partly deleted set behind after a failure, which is a much worse trade than a static number. So the deletion shows its size, not its progress, and the single call remains.

The export is different because the slow step I can divide is a read. The present code passes all document Ids to GetDocumentItemsByDocumentIds at once and groups the result by MasterId. Every item belongs to the document whose Id equals its MasterId, so if I split the list of Ids, all items of one document still arrive in the same batch. Grouping each batch and putting the groups into one dictionary therefore gives the same keys and the same item lists as grouping everything together. Documents without items still get no key.

With 450 matching documents, the present lines do one lookup for 450 Ids under an unchanging text. With a batch size of 200, the new lines do three lookups, for 200, 200 and 50 Ids, and after them the busy text ends in "(200/450)", "(400/450)" and "(450/450)". A list of 7 documents still needs one lookup and shows "(7/7)" while the file is written. I choose 200 as a compromise: small enough that the figure moves on a large list, large enough that ordinary lists do not pay for extra queries.

Threading stays close to what is there. Each lookup and its grouping still run in Task.Run, and the loop awaits one batch before starting the next, so the dictionary is never written by two threads at once. The progress event is published after the await, outside the pool thread work. The command is started from the toolbar, so that continuation probably runs on the UI thread, just as the code after the existing await does. I fill the dictionary through its indexer rather than Add, so a repeated Id in different batches would replace a list with the same items instead of throwing.

Publishing further events with IsBusy true is not a new pattern, since the deletion already sends a second one to change the text. It does rest on the receiver treating the event as a state and not counting entries. The existing double publish suggests that this holds, but it is worth checking in the view model, because an export can now send several of them.

Derived providers need no change. IssueSlipListActionToolbarProvider and SaleVoucherListActionToolbarProvider inherit the commands, and the latter's overrides of GetSupportedToolbarItems and RaiseCommandsCanExecuteChanged still call base members with the same signatures. Everything I add is private to the class. The comments that say no dialog is shown for an empty filter, and that the export keeps one message throughout, have to be brought in line, along with the summary at the top.

Tests should pin down the empty cases first: an existence check that says no, and one that says yes followed by an empty load, each giving one notification, no question, no deletion and no export. For the export, 200, 201 and 450 documents cover the batch boundary, expecting one, two and three lookups and a dictionary equal to a single grouping. For the delete, counts of 1, 4 and 5 check the word forms in both the question and the busy text, and DeleteDocumentsAsync should still be called once with all Ids.

@@ -3,7 +3,9 @@
  * and both act on every document matching CurrentFilter. The list holds the filter button, XML
  * export, and delete-all unless the sync type is MPohoda. Each action publishes
  * ViewModelBusyStateChangedEvent with IsBusy true on entry and false in a finally block, so busy
- * state is cleared on every exit, including early returns and errors. Both commands are cached,
+ * state is cleared on every exit, including early returns and errors. Further busy events in
+ * between carry the record count or the export progress, and a notification tells the user when
+ * no document matches the filter. Both commands are cached,
  * and their can-execute checks combine IsViewModelBusy, a company setting and the read-only user
  * check. The repository and the document service are resolved lazily and cached.
  */
@@ -38,6 +40,17 @@
 		where TDocumentItem : DocumentItemBase, new()
         where TFilter : DocumentFilterBase
 	{
+		#region Consts
+
+		// Shown by both actions when there is no document to act on.
+		const string NoMatchingRecordsMessage = "Filtru neodpovídají žádné záznamy.";
+
+		// The number of documents whose items are loaded at once during the export. The progress
+		// text moves forward after each such batch.
+		const int ExportBatchSize = 200;
+
+		#endregion
+
 		#region Injects
 
 		IDocumentRepository<TDocument, TDocumentItem> documentRepository;
@@ -138,32 +151,33 @@
 
             try
             {
-                // When nothing matches the filter, no dialog is shown, and the return still runs
-                // the finally block that clears busy state.
+                // When nothing matches the filter, a notification takes the place of the dialog,
+                // and the return still runs the finally block that clears busy state.
                 if (!DocumentRepository.ExistsAnyFiltered(CurrentFilter))
                 {
+                    NotifyNoMatchingDocuments();
+
                     return;
                 }
 
                 // These statuses drive the count in the message, and their Ids later become the
                 // deletion set, so the documents deleted are the ones counted.
                 var documentPhSyncStatuses = await DocumentService.GetDocumentPhSyncStatusesByDocumentFilter(CurrentFilter);
+
+                // The documents can disappear between the check above and this lookup, and there
+                // is no point in asking about zero records.
+                if (documentPhSyncStatuses.Count == 0)
+                {
+                    NotifyNoMatchingDocuments();
+
+                    return;
+                }
+
                 // This counts the documents whose status is NotSynchronized, Synchronized or
                 // Error.
                 var unsupportedPhSyncDocumentStatusesCount = documentPhSyncStatuses.Count(i => i.PhSyncStatus.In(SyncStatusEnum.NotSynchronized, SyncStatusEnum.Synchronized, SyncStatusEnum.Error));
-                // The word form follows the count: 1 takes the singular, counts above 4 take the
-                // third form, and 0 and 2 to 4 keep the default. For example, 7 documents give "7
-                // záznamů".
-                var recordPlural = "záznamy";
-
-                if (documentPhSyncStatuses.Count == 1)
-                {
-                    recordPlural = "záznam";
-                }
-                else if (documentPhSyncStatuses.Count > 4)
-                {
-                    recordPlural = "záznamů";
-                }
+                // The same count and word go into the question and into the deletion busy message.
+                var recordCount = FormatRecordCount(documentPhSyncStatuses.Count);
 
                 var message = string.Empty;
 
@@ -179,7 +193,7 @@
                 }
 
                 // The question ends with the count and the word, for example "3 záznamy".
-                message += string.Format(Strings.RemovalOfDocumentsQ, string.Format("{0} {1}", documentPhSyncStatuses.Count, recordPlural));
+                message += string.Format(Strings.RemovalOfDocumentsQ, recordCount);
 
                 // If the user declines, nothing is deleted and control falls through to the
                 // finally block.
@@ -187,8 +201,9 @@
 
                 if (isConfirmed)
                 {
-                    // A second busy event adds a message for the deletion phase itself.
-                    EventSystem.Publish<ViewModelBusyStateChangedEvent, ViewModelBusyState>(new ViewModelBusyState { IsBusy = true, BusyMessage = Strings.DeletingInProgress });
+                    // A second busy event adds a message for the deletion phase itself, together
+                    // with the number of records being deleted.
+                    PublishBusyProgress(Strings.DeletingInProgress, recordCount);
 
                     await DocumentService.DeleteDocumentsAsync(documentPhSyncStatuses.Select(x => x.Id).ToList());
 
@@ -212,36 +227,56 @@
 
         async void ExecuteExportFilteredDocumentsToXmlCommand()
 		{
-			// The export keeps the view model busy with the XML preparation message until the
-			// finally block runs.
+			// The export keeps the view model busy until the finally block runs. It starts with the
+			// plain XML preparation message, and the progress is appended as items are loaded.
 			EventSystem.Publish<ViewModelBusyStateChangedEvent, ViewModelBusyState>(new ViewModelBusyState { IsBusy = true, BusyMessage = Strings.XmlPreparation });
 
 			try
 			{
 				if (!DocumentRepository.ExistsAnyFiltered(CurrentFilter))
 				{
+					NotifyNoMatchingDocuments();
+
 					return;
 				}
 
 				// The file name is obtained before any documents are loaded.
 				var fileName = ContainerProvider.Resolve<IDocumentXmlFileNameProvider<TDocument, TDocumentItem>>().GetDocumentsExportXmlFileName();
-				Dictionary<Guid, List<TDocumentItem>> documentItemsDictionary = null;
+				var documentItemsDictionary = new Dictionary<Guid, List<TDocumentItem>>();
 
 				var documents = await DocumentService.GetFilteredDocuments(CurrentFilter);
-
-				// The item lookup and grouping run on a pool thread. The dictionary is assigned
-				// inside the lambda and read only after the await.
-				await Task.Run(() =>
+				var documentIds = documents.Select(x => x.Id).ToList();
+
+				// The documents can disappear between the check above and the load, and an empty
+				// file is of no use.
+				if (documentIds.Count == 0)
 				{
-					var documentItems = DocumentRepository.GetDocumentItemsByDocumentIds(documents.Select(x => x.Id).ToList());
-
-					// Items are grouped by MasterId, which matches a document Id. For example,
-					// items with masters A, A and B become {A: 2 items, B: 1 item}, and documents
-					// with no items get no key.
-					documentItemsDictionary = documentItems
-											  .GroupBy(i => i.MasterId)
-											  .ToDictionary(i => i.Key, i => i.ToList());
-				});
+					NotifyNoMatchingDocuments();
+
+					return;
+				}
+
+				for (var offset = 0; offset < documentIds.Count; offset += ExportBatchSize)
+				{
+					var batchIds = documentIds.GetRange(offset, Math.Min(ExportBatchSize, documentIds.Count - offset));
+
+					// The item lookup and grouping run on a pool thread. Batches are awaited one by
+					// one, so only one thread at a time writes to the dictionary.
+					await Task.Run(() =>
+					{
+						// Items are grouped by MasterId, which matches a document Id, so all items
+						// of a document come in the same batch. For example, items with masters A, A
+						// and B become {A: 2 items, B: 1 item}, and documents with no items get no
+						// key.
+						foreach (var itemGroup in DocumentRepository.GetDocumentItemsByDocumentIds(batchIds).GroupBy(i => i.MasterId))
+						{
+							documentItemsDictionary[itemGroup.Key] = itemGroup.ToList();
+						}
+					});
+
+					// For example, 450 documents give 200/450, 400/450 and 450/450.
+					PublishBusyProgress(Strings.XmlPreparation, string.Format("{0}/{1}", offset + batchIds.Count, documentIds.Count));
+				}
 
 				await ContainerProvider.Resolve<IDocumentXmlExportService<TDocument, TDocumentItem>>().ExportDocumentToXml(documents, fileName, documentItemsDictionary);
 			}
@@ -265,6 +300,39 @@
 
         #endregion
 
+        #region Feedback
+
+        void NotifyNoMatchingDocuments()
+        {
+            DependencyService.Get<IDialogService>().ShowNotification(NoMatchingRecordsMessage);
+        }
+
+        void PublishBusyProgress(string message, string progress)
+        {
+            // The view model stays busy and only the text changes.
+            EventSystem.Publish<ViewModelBusyStateChangedEvent, ViewModelBusyState>(new ViewModelBusyState { IsBusy = true, BusyMessage = string.Format("{0} ({1})", message, progress) });
+        }
+
+        static string FormatRecordCount(int count)
+        {
+            // The word form follows the count: 1 takes the singular, counts above 4 take the
+            // third form, and 2 to 4 keep the default. For example, 7 documents give "7 záznamů".
+            var recordPlural = "záznamy";
+
+            if (count == 1)
+            {
+                recordPlural = "záznam";
+            }
+            else if (count > 4)
+            {
+                recordPlural = "záznamů";
+            }
+
+            return string.Format("{0} {1}", count, recordPlural);
+        }
+
+        #endregion
+
         public override void RaiseCommandsCanExecuteChanged()
         {
             // The base call refreshes the filter command first, and the two list commands are then
